The backup folder is often a USB stick that holds other files besides our archives, but nothing checks how the backup screen treats them. The tests only ever use a folder that contains nothing but rvs-*.zip files, so a screen that listed a text file as a backup, or a delete that cleared more than the chosen archive, would go unnoticed. I'd like coverage showing that the screen lists only backup archives, both when it opens and after a backup made from it. Deleting one entry should remove exactly that archive and leave every other file in the folder untouched.

Every test that touches the backup screen points `env.Settings.PathToBackup` at a fresh "usb" folder under `env.BasePath`. That folder only ever receives files the backup itself writes. The sort-and-delete test adds one more archive by copying the real one to `rvs-20000101000000.zip`. So the folder never contains anything that is not a backup. In real use the target is a stick or share that the user also keeps other things on, and that case has no test.

Two behaviours of the screen matter here and are not pinned down. The first is what `BackupItemList` holds when the folder has a foreign file. The screen probably filters on the `rvs-*.zip` pattern, the same one `Directory.GetFiles(target, "rvs-*.zip")` uses in the first test, but nothing would notice if it read the whole folder. The second is what `DeleteCommand` leaves behind. Today the test asserts that the deleted file is gone and that one entry remains in the list. It does not check that the remaining archive still exists on disk, and it does not check that an unrelated file survives.

I want to sharpen the existing sort-and-delete test rather than start a parallel one, because it already has the two-archive setup. I write `notes.txt` with the text "kept" into the target after the `File.Copy`. It cannot go in before `Directory.GetFiles(target).Single()` runs, because that call would throw with a second file present. The existing list assertion, `Assert.Equal(new[] { first, "rvs-20000101000000.zip" }, ...)`, then also proves that the text file is not listed, since an extra entry would break the sequence. I reword the comment above it to say so. After the delete, I assert that `first` still exists in the folder and that `notes.txt` still reads "kept".

The initial load is only half of the listing path. After `DoBackupCommand` the screen reads the folder again; the comment test already relies on this when it finds one entry after the backup. A refresh that used a looser filter would slip past the sort test. So I add a separate test on the same pattern as the comment test. It writes the database and the previous database, puts `notes.txt` into the target, and sets `PathToBackup`. It registers `ProgressRunsToTheEnd` under "ModalProgessView", so the backup has finished when `Execute` returns. Then it resolves the screen.

An alternative would be to put the foreign file into the comment test. I would rather keep that test about the comment alone, so that a failure points at one behaviour. I also leave out a foreign `.zip` that does not start with `rvs-`. Whether that should be listed is a product decision I cannot settle from these tests, and a text file is the unambiguous case.

Here is an example of the new test. Before the backup the folder holds only `notes.txt`, so the list must be empty, and `Assert.Empty` pins that. After the backup the folder holds `notes.txt` and one `rvs-….zip`. `Directory.GetFiles(target, "rvs-*.zip").Single()` finds the archive's name, and `Assert.Single(screen.BackupItemList).Filename` must equal it. If the screen listed every file, the list would have two entries and `Assert.Single` would fail. The notes file must still read "kept".

For the sorted test, the folder after the copy and the new write holds the real archive, the copy and `notes.txt`. The list on resolve is still the two archives in that order. After sorting by name and deleting the first entry, the folder must still hold the real archive and `notes.txt`, and only `rvs-20000101000000.zip` is gone. Before this change, a delete that also removed `notes.txt` would have passed.

The header comment says the screen lists, sorts and deletes the zips in the backup folder. I extend it to say that the screen leaves every other file there alone, so it describes what the tests now check. No existing assertion is dropped or loosened. The test only uses types the file already uses (`File`, `Path`, `Directory`, `Assert`, `IModalProgessWorkerView`, `ProgressRunsToTheEnd`), so no import changes.

@@ -3,7 +3,8 @@
  * with its own folders. A backup needs both the database and the previous database, and it can be
  * restored only into the installation that made it. When a backup fails, it leaves nothing in the
  * target folder and keeps files it did not make. The screen lists, sorts and deletes the zips in
- * the backup folder. The assembly attribute below runs the tests one at a time.
+ * the backup folder and leaves every other file there alone. The assembly attribute below runs
+ * the tests one at a time.
  */
 using RVSCockpit.DAL.BackupRestore;
 using RVSCockpit.DAL.Services;
@@ -119,6 +120,30 @@
         }
     
         [Fact]
+        public void BackupFromTheScreenListsOnlyArchivesAndKeepsOtherFiles()
+        {
+            var env = new TestEnvironment();
+            File.WriteAllText(env.Settings.RvsDbFullPath, "database");
+            File.WriteAllText(env.Settings.RvsAltFullPath, "previous database");
+            var target = Directory.CreateDirectory(Path.Combine(env.BasePath, "usb")).FullName;
+            // A file the user keeps next to the backups is not an archive and must not be listed.
+            var notes = Path.Combine(target, "notes.txt");
+            File.WriteAllText(notes, "kept");
+            env.Settings.PathToBackup = target;
+            env.Container.RegisterInstance<IModalProgessWorkerView>("ModalProgessView", new ProgressRunsToTheEnd());
+            var screen = env.Container.Resolve<BackupRestoreViewmodel>();
+            // Before the backup the folder holds no archive, so the list is empty.
+            Assert.Empty(screen.BackupItemList);
+
+            screen.DoBackupCommand.Execute();
+
+            // The list is read again after the backup and holds only the new archive.
+            var zip = Path.GetFileName(Directory.GetFiles(target, "rvs-*.zip").Single());
+            Assert.Equal(zip, Assert.Single(screen.BackupItemList).Filename);
+            Assert.Equal("kept", File.ReadAllText(notes));
+        }
+
+        [Fact]
         public void BackupListIsSortedByNameAndABackupIsDeleted()
         {
             var env = new TestEnvironment();
@@ -129,9 +154,14 @@
             var first = Path.GetFileName(Directory.GetFiles(target).Single());
             // The copy under a second name gives the list two entries to sort.
             File.Copy(Path.Combine(target, first), Path.Combine(target, "rvs-20000101000000.zip"));
+            // A file that is not an archive shares the folder; the screen must neither list nor
+            // delete it.
+            var notes = Path.Combine(target, "notes.txt");
+            File.WriteAllText(notes, "kept");
             env.Settings.PathToBackup = target;
             var screen = env.Container.Resolve<BackupRestoreViewmodel>();
-            // Before any sorting, the list shows the real backup first and the copy second.
+            // Before any sorting, the list shows the real backup first and the copy second, and
+            // not the text file.
             Assert.Equal(new[] { first, "rvs-20000101000000.zip" }, screen.BackupItemList.Select(b => b.Filename));
 
             ((ICommand)screen.SortCommand).Execute(screen.SortName);
@@ -142,6 +172,9 @@
             // Deleting removes the entry from the list and its file from the backup folder.
             Assert.Equal(first, Assert.Single(screen.BackupItemList).Filename);
             Assert.False(File.Exists(Path.Combine(target, "rvs-20000101000000.zip")));
+            // The other archive and the text file stay in the folder.
+            Assert.True(File.Exists(Path.Combine(target, first)));
+            Assert.Equal("kept", File.ReadAllText(notes));
         }
     }
 }
